The parser for AAMVA DL/ID 2000 cards only uses the DL or ID subfile. Jurisdiction-specific subfiles, whose type is Z plus a letter, are listed in the directory, but their elements never reach the result, and nothing tells the caller they were there. Please include those elements in the parsed fields and in the list of field names, each under its own three-character code such as ZVA. A field that already has a value must keep it. A damaged or out-of-range jurisdiction entry must not spoil a card that parses today; it should simply contribute nothing.

The directory after the header can list several subfiles, but CreateDictionary looks for one thing only. Its loop steps through the entries ten characters at a time and breaks once it has its match, the DL or ID subfile. After that it reads a single offset from the entry it stopped on. An entry of type ZV is either stepped over on the way or never looked at, so whatever a jurisdiction stores there is lost without a trace.

Parse hands _fields to IdentityCardPresenter and its keys to ParserResult. That makes _fields the natural place for the extra elements: anything stored there before the presenter is built shows up in both without touching another type. No published name exists in this code for a jurisdiction's own codes, and their meaning differs between issuers, so I keep the raw three-character code as the field name rather than making up a friendly one.

I considered putting the jurisdiction elements into the same dictionary of codes that CreateDictionary fills and letting ParseFields pick them up. That does not work by itself, because ParseFields is driven by the mandatory and optional code tables, and a code absent from them would still be dropped. Extending the tables would mean listing every issuer's codes, which are probably open-ended. A separate pass over the directory is smaller and leaves the handling of the standard elements alone.

The pass runs after both ParseFields calls. I believe ParseFields adds names strictly, so a name put in early could make it throw and lose the card. Running last, AddJurisdictionFields can check ContainsKey and leave any existing value in place. The same check means that if a jurisdiction code occurs twice, the first occurrence is kept. That is a deliberate choice: nothing already stored is ever overwritten by this step.

The new step must also be more forgiving than the main one. CreateDictionary converts its offset with Convert.ToInt32, which throws on garbage, and that is reasonable when the card is useless without its main subfile. Today a broken ZV entry sitting after a good DL entry does no harm, since the loop has already stopped. If I used the same conversion for it, that card would start to fail. So I use int.TryParse with NumberStyles.None, which refuses signs and spaces as well as letters, and skip the entry when either number is unreadable.

Bounds need the same care. The entry count comes from the card and may claim more entries than the text can hold, so the pass stops when a full ten-character entry no longer fits. An offset below one or beyond the end of the source is skipped. A length that runs past the end is clipped with Math.Min, so a truncated scan still gives the elements that survived. None of these cases can throw out of the new method.

A concrete card makes this clear. Take a 19-character header with an entry count of 02, then the entries DL00400021 and ZV00610008. The directory ends at index 38. The DL subfile fills indexes 39 to 59, and the text ZVZVA01 plus a segment terminator starts at index 60. Under the present lines the loop breaks on the DL entry, and neither ZVA nor its value appears anywhere. Under the new lines, the second entry gives offset 61 and length 8, so the cut starts at index 60. The leading ZV is removed, and the field ZVA gets the value 01.

Now suppose the issuer counts from zero and stores 0060 instead. The cut starts at index 59, which holds the terminator closing the DL subfile, and takes eight characters: that terminator followed by ZVZVA01. TrimStart removes the stray terminator, the type is stripped as before, and the result is again ZVA with 01. An offset that is one too high leaves only the V in front of the first code, and the second branch drops that letter. If instead the entry reads ZV006X0008, TryParse fails, the entry is skipped, and the rest of the card is returned as it is today.

Stripping the type needs some caution, because the codes themselves begin with it. If I removed a leading ZV whenever I saw one, a subfile that starts directly with ZVA01 would turn into A01. I therefore strip only when the type is followed by the type again, which is how a designator followed by a first code looks. Beyond that, only elements whose code begins with the subfile's own type are accepted. A wrong offset that lands among the standard elements then cannot bring a DAQ or DBB into the fields under its raw code. One gap remains: if a jurisdiction subfile comes first and its offset is one too low, the character in front is a directory digit, and its first element is dropped.

The entry width of ten is now needed in two methods, so I give it a name, directory_entry_length, and use it in the existing loop as well. The value is the same, so the loop moves exactly as before. NumberStyles and CultureInfo require System.Globalization. The comment at the top of the file describes the order of the steps, so it should mention the new last step too.

Callers will notice one difference: on cards with a readable jurisdiction subfile, the list of field names gets longer. Code that looks fields up by name is unaffected. Code that treats the list as closed, or the presenter if it enumerates every field, would see new keys, and that still has to be checked. I do not report missing jurisdiction elements as failed, since no list says which ones ought to exist.

A test should pin down the ZVA example with both the one-based and the zero-based offset, each expecting 01 and ZVA in the field names. It should also cover a Z entry placed before the DL entry, a length past the end of the text, and the non-numeric offset, where the standard fields must come back and no Z code appears. A card with only a DL entry should give the same field names as it does now.

@@ -3,13 +3,15 @@
  * every later header position one place to the right. Parse resets the per-call state, then runs
  * ParseHeader, CreateDictionary and ParseFields in order. The header gives the separators and the
  * entry count. CreateDictionary locates the DL or ID subfile, adjusts its start and splits it into
- * three-character codes. ParseFields maps those codes into _fields. Any exception is logged, and
- * Parse returns null.
+ * three-character codes. ParseFields maps those codes into _fields. AddJurisdictionFields runs last
+ * and adds the elements of jurisdiction-specific subfiles under their own codes. Any exception is
+ * logged, and Parse returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using SELVARIA;
 using SELVARIA.aamva_parser;
@@ -20,6 +22,11 @@
     sealed class V01_2 : BaseV01, IParser
     {
         /// <summary>
+        /// Two-character type, four-digit offset and four-digit length.
+        /// </summary>
+        private const int directory_entry_length = 10;
+
+        /// <summary>
         /// The 19 matches the span ParseHeader reads, positions 0 through 18, which ends with the
         /// two-digit entry count.
         /// </summary>
@@ -51,7 +58,7 @@
                     break;
                 }
                 index++;
-                subindex += 10;
+                subindex += directory_entry_length;
             }
 
             var offset = Convert.ToInt32(source.Substring(subindex + 2, 4));
@@ -101,6 +108,71 @@
                     var part_data = element.Substring(3, element.Length - 3)
                         .Trim(new char[] { ' ', '\t', '\r', '\n' });
                     found_bar_codes[part] = part_data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements of every jurisdiction-specific subfile to _fields under their own
+        /// three-character codes. These subfiles are optional, so an unreadable directory entry is
+        /// skipped and does not fail the parse.
+        /// </summary>
+        private void AddJurisdictionFields()
+        {
+            for (var index = 0; index < number_of_entries; index++)
+            {
+                var subindex = header_length + index * directory_entry_length;
+                if (subindex + directory_entry_length > source.Length)
+                {
+                    break;
+                }
+
+                // The type of a jurisdiction-specific subfile is 'Z' followed by a letter.
+                var type = source.Substring(subindex, 2);
+                if (type[0] != 'Z' || !char.IsLetter(type[1]))
+                {
+                    continue;
+                }
+
+                int offset;
+                int data_length;
+                if (!int.TryParse(source.Substring(subindex + 2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+                    || !int.TryParse(source.Substring(subindex + 6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out data_length)
+                    || offset < 1 || offset > source.Length)
+                {
+                    continue;
+                }
+
+                // The stored offset is taken as 1-based. If it is 0-based, the cut starts on the
+                // terminator of the previous subfile, which is trimmed.
+                var start = offset - 1;
+                var data = source.Substring(start, Math.Min(data_length, source.Length - start))
+                    .TrimStart(data_element_separator, segment_terminator);
+
+                // Codes begin with the type too, so it is dropped only when a code follows it. An
+                // offset one too high leaves just the second letter of the type.
+                if (data.StartsWith(type + type, StringComparison.Ordinal))
+                {
+                    data = data.Substring(2);
+                }
+                else if (data.StartsWith(type[1] + type, StringComparison.Ordinal))
+                {
+                    data = data.Substring(1);
+                }
+
+                foreach (var element in data.Split(data_element_separator, segment_terminator))
+                {
+                    if (element.Length < 3 || !element.StartsWith(type, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A field that is already set keeps its value.
+                    var code = element.Substring(0, 3);
+                    if (!_fields.ContainsKey(code))
+                    {
+                        _fields.Add(code, element.Substring(3).Trim(new char[] { ' ', '\t', '\r', '\n' }));
+                    }
                 }
             }
         }
@@ -143,6 +215,9 @@
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
 
+                // Runs after ParseFields so that the mapped fields take precedence.
+                AddJurisdictionFields();
+
                 var presenter = new IdentityCardPresenter(_fields);
 
                 return new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray());
